When WinDivert fails to open, the registration diagnostic shows only "does not load" for the library and "missing" for the driver, with nothing to say why. The most common cause on a deployed machine is an architecture mismatch: a 32-bit WinDivert.dll beside a 64-bit service, or only the other bitness's driver shipped. The diagnostic should state the process architecture, the architecture of the library and driver images it finds, and whether the driver of the other bitness is present instead. An operator could then spot a packaging mistake from one log line instead of inspecting the files by hand.

DescribeRegistration builds one line for the open-failure log. It names the library path and one of three load states: "missing", "loads" or "does not load". A loader that throws gives "load failed: " plus the exception type name instead. It then names the driver path chosen by Environment.Is64BitProcess and says only "present" or "missing". Those states tell me that something is wrong but not what. NativeLibrary.TryLoad returns false without a reason, so "does not load" is the end of the trail.

For this file the likeliest reason is architecture. WinDivert ships separate 32-bit and 64-bit builds of both the DLL and the driver. A wrong-bitness DLL fails in TryLoad, and a deployment that copied the wrong driver leaves WinDivert32.sys beside a 64-bit service. Today that driver line reads "missing", as if nothing were there. Both cases can be told apart from the files alone: a PE image records its target in the COFF machine field, and the process architecture is available from RuntimeInformation.ProcessArchitecture. The System.Runtime.InteropServices import is already at the top of the file.

The resolver gets a small helper, DescribeImageMachine. It opens the file, checks the "MZ" signature (0x5A4D little-endian), reads e_lfanew at 0x3C, checks the "PE\0\0" signature (0x00004550), and reads the ushort machine value after it. It maps 0x8664, 0x014C and 0xAA64 to "X64", "X86" and "Arm64". Those are the same spellings that ProcessArchitecture.ToString() produces, so a reader can compare the image value with the process value directly. Any other value is printed as "machine 0x" plus four hex digits. A file shorter than 0x40 bytes, a wrong signature, or an e_lfanew that is negative or leaves fewer than six bytes before the end all give "not a PE image". Any exception gives "unreadable: " plus the type name. The helper never throws, because it runs inside a diagnostic that must always produce its line.

I considered getting the real loader error by retrying with NativeLibrary.Load and capturing its exception message. I rejected it. The second overload exists so a caller can inject both the directory and the load function. A hidden second load through the real loader would bypass that, and in tests it would try to load whatever fake file sits in the temp directory. Reading the header is deterministic, needs no loader, and works the same for the driver, which this code only checks for presence and never loads.

The "does not load" state becomes "does not load, image X86" (or whichever value the helper gives). The "missing" and "loads" states stay as they are. The throwing-loader path also stays "load failed: " plus the type name, so the comment describing it remains true. I only extend that comment to say that a refused load now carries the image architecture.

For the driver, I compute the other-bitness name next to the existing one, using the same Is64BitProcess condition with the names swapped. If the expected driver exists, it reports "present, image X64". If it is absent but the other one exists, it reports "missing; WinDivert32.sys present for the other bitness". Otherwise it stays plain "missing". The line then ends with "; process=" and the ProcessArchitecture value. That value matters because an Arm64 process also gets true from Is64BitProcess, so it looks for WinDivert64.sys. The arm64 case is only understandable if the log shows both the process value and the image value.

Example: a 64-bit service in D:\svc with a 32-bit DLL and only WinDivert32.sys. Today the line is "windivert_dll=D:\svc\WinDivert.dll (does not load); windivert_sys=D:\svc\WinDivert64.sys (missing)". After the change it reads "windivert_dll=D:\svc\WinDivert.dll (does not load, image X86); windivert_sys=D:\svc\WinDivert64.sys (missing; WinDivert32.sys present for the other bitness); process=X64". For a correct install the line grows only to "... (loads); windivert_sys=D:\svc\WinDivert64.sys (present, image X64); process=X64".

The existing prefixes and state words keep their order. The text after them is new, though, so anything that matches the whole string exactly needs updating. The host passes the result straight into a log message, so it only needs a string. I also update the example-result comment, the file header and the resolver's class summary, since all three describe what the diagnostic reports.

Tests can use the injectable overload with a temp directory and a fake tryLoad. A DLL file holding a few arbitrary bytes with a loader returning false should give "does not load, image not a PE image". A hand-built 0x80-byte buffer with "MZ", e_lfanew set to 0x40, the PE signature and machine 0x014C should give "image X86". A directory holding only the other bitness's driver should report it by name. An e_lfanew pointing past the end must give "not a PE image" and must not throw. The process suffix should match RuntimeInformation.ProcessArchitecture.

The address struct and the P/Invoke declarations stay as they are. Every caller of the Flow_ accessors, DivertEvent, Outbound, Loopback, IsIPv6 and the native calls gets exactly what it gets now.

@@ -1,7 +1,9 @@
 /*
  * Describes WinDivert's per-packet address record, the native calls the service makes, and a
  * diagnostic that reports whether the library and driver files are present and loadable in the
- * service's base directory. The address struct puts the NETWORK-layer interface indices and the
+ * service's base directory, which architecture each image was built for, and the architecture of
+ * the running process, so a wrong-bitness deployment shows up in a single log line. The address
+ * struct puts the NETWORK-layer interface indices and the
  * FLOW/SOCKET endpoint data at the same offset, so which view means anything depends on the layer
  * the handle was opened on. Its read-only properties decode the packed layer, event and flag word.
  */
@@ -103,7 +105,10 @@
     internal static extern bool WinDivertHelperCalcChecksums(byte[] packet, uint packetLen, ref WinDivertAddress address, ulong flags);
 }
 
-/// <summary>Says where WinDivert is expected and whether it loads, for open-failure diagnostics.</summary>
+/// <summary>
+/// Says where WinDivert is expected, whether it loads and which architecture its images target,
+/// for open-failure diagnostics.
+/// </summary>
 internal static class WinDivertNativeResolver
 {
     /// <summary>
@@ -119,19 +124,57 @@
         // The driver name follows the process bitness, so a 64-bit process looks for
         // WinDivert64.sys; the driver is only checked for presence and is never loaded.
         var driver = Path.Combine(directory, Environment.Is64BitProcess ? "WinDivert64.sys" : "WinDivert32.sys");
+        // The driver of the other bitness is only looked for so a mis-packaged install can be told
+        // apart from one that ships no driver at all.
+        var otherDriver = Path.Combine(directory, Environment.Is64BitProcess ? "WinDivert32.sys" : "WinDivert64.sys");
         string load;
         try
         {
             // A missing file skips the load attempt, and a successful probe frees its own handle
             // at once; a loader that throws becomes "load failed: " plus the exception type name
-            // instead of propagating.
+            // instead of propagating. A refused load also names the image's target architecture,
+            // since a wrong-bitness WinDivert.dll is the usual reason the loader says no.
             if (!File.Exists(library)) load = "missing";
             else if (tryLoad(library, out var handle)) { load = "loads"; NativeLibrary.Free(handle); }
-            else load = "does not load";
+            else load = "does not load, image " + DescribeImageMachine(library);
         }
         catch (Exception ex) { load = "load failed: " + ex.GetType().Name; }
-        // Example result: windivert_dll=D:\svc\WinDivert.dll (loads);
-        // windivert_sys=D:\svc\WinDivert64.sys (missing).
-        return $"windivert_dll={library} ({load}); windivert_sys={driver} ({(File.Exists(driver) ? "present" : "missing")})";
+        string sys;
+        if (File.Exists(driver)) sys = "present, image " + DescribeImageMachine(driver);
+        else if (File.Exists(otherDriver)) sys = "missing; " + Path.GetFileName(otherDriver) + " present for the other bitness";
+        else sys = "missing";
+        // Example result: windivert_dll=D:\svc\WinDivert.dll (does not load, image X86);
+        // windivert_sys=D:\svc\WinDivert64.sys (missing; WinDivert32.sys present for the other
+        // bitness); process=X64.
+        return $"windivert_dll={library} ({load}); windivert_sys={driver} ({sys}); process={RuntimeInformation.ProcessArchitecture}";
+    }
+
+    /// <summary>
+    /// Reads the COFF machine field of a PE image and names it the way ProcessArchitecture prints
+    /// (X64, X86, Arm64), so the image and the process can be compared in the log. Anything that is
+    /// not a readable PE image is reported in the result, never thrown.
+    /// </summary>
+    internal static string DescribeImageMachine(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var reader = new BinaryReader(stream);
+            if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) return "not a PE image";
+            stream.Position = 0x3C;
+            var peOffset = reader.ReadInt32();
+            if (peOffset < 0 || peOffset > stream.Length - 6) return "not a PE image";
+            stream.Position = peOffset;
+            if (reader.ReadUInt32() != 0x00004550) return "not a PE image";
+            var machine = reader.ReadUInt16();
+            return machine switch
+            {
+                0x8664 => "X64",
+                0x014C => "X86",
+                0xAA64 => "Arm64",
+                _ => $"machine 0x{machine:X4}",
+            };
+        }
+        catch (Exception ex) { return "unreadable: " + ex.GetType().Name; }
     }
 }
